Reading a stored task list back is fragile when the XML is not exactly what we expect. A comment or stray text between tasks makes the whole read fail. A reminder that lacks one of its common settings, such as its date or minutes, still has that setting overwritten from nothing. A recurrence day or month too large for its field silently turns into a different number. Reading should pass over nodes that are not tasks, and should leave a setting at the new object's own default when its value is absent or does not fit. The written XML must not change.

ParseTaskXML has three spots where it trusts its input more than it should, and they share a cause: the code acts on something before establishing that it is usable. The outer loop assumes every child is an element, the common reminder settings assume every element is there, and the day and month assignments assume every number fits in a short. I want one rule for all of them: what cannot be used is passed over, and whatever the new object already holds stays.

The loop comes first because its failure is the widest. It declares its variable as XmlElement while walking ChildNodes, so C# casts each node as it goes. Take a list holding a Task_item, a comment and a second Task_item. Today the first task is built, the cast on the comment throws InvalidCastException, and the caller gets no array at all, not even the good first task. White space kept by a document that preserves it has the same effect.

Selecting the children with the XPath step "*" removes that case, because it matches direct child elements only, whatever their names, and returns them in document order. The same list then gives two tasks. I prefer this to selecting Task_item by name. The present loop accepts any element name, and narrowing that would drop entries that are read today for no gain. Testing each node inside the loop would also work, but it takes more code to say the same thing.

The common reminder settings are the second spot. ReminderDate, ReminderMinutes, ReminderRelativeToBeginTime, ReminderRepeatNumber and ReminderRepeatMinutes each go straight from the lookup into a converter, and the result is assigned unconditionally. The lookup returns null for a missing child, so the converter receives null. What it does with that still has to be checked; it either fails or makes up some value. In neither case does the reminder keep what its constructor gave it, although the extras handled just below follow exactly that rule.

So for a Reminder_item with a Type and a ReminderDate but no ReminderMinutes, the present lines pass null to ConvertToNumber and store whatever comes back, if anything does. With the change, the date is converted as before and Minutes is not touched. I do not want to choose a fallback such as zero in this method, because zero minutes is a meaningful setting and the reminder class is the right owner of its own defaults.

One compile detail matters here. The subclass branches further down the same loop body declare their own local called value, and C# rejects an outer local of that name in an enclosing scope. I therefore use the name stored for the shared local and leave those branches alone. The lookups and converters are the same calls as today, so a reminder with all five elements present is filled in from the same texts in the same order.

The third spot is the narrowing of recurrence numbers. Date on the monthly by-date kind, Date and Month on the yearly by-date kind, and Month on the yearly kind are all converted and then cast to short. C# does not check such a cast by default, so a number outside the range loses its high bits. A Date of 65537 becomes 1, and a Month of 65548 becomes 12. Those are the worst results, since they look like perfectly ordinary values and nobody would suspect them. A Date of 40000 becomes -25536, which is at least visibly wrong.

I put the check in one small helper next to the existing lookups, since the same question is asked four times. It fetches the text, converts it, compares the result with short.MinValue and short.MaxValue, and hands back a boxed short, or null when the element is missing or the number does not fit. The callers keep their familiar null test, and the cast that remains only unboxes a value already known to be a short. With it, 65537 leaves Date at the default of the new recurrence, while 15 still gives 15. Holding the converted number in a long keeps the comparison free of any narrowing; ConvertToNumber probably returns an int, which widens to long without a cast.

I considered limiting the day to 31 and the month to 12 and decided against it. How the recurrence classes number their months, and whether they give a special meaning to zero or a negative day, is their business and would have to be checked there. A guess here could throw away data that loads properly now. The range of the field is the one limit these lines establish for themselves, so a Date of 45 still passes through as it does today.

Throwing on an oversized number is another option, but one damaged recurrence would then cost the caller every task in the list, which is the very weakness I am removing from the loop. Skipping the value also matches how a missing Date or Month is treated already. Text that the converter cannot read as a number is a separate matter: it still goes to the converter as before, and I leave that behaviour alone.

A few comments describe the old behaviour and have to follow: the opening summary speaks of each child and of two helpers, the loop comment warns about the cast, the reminder comment explains the missing presence check, and the Date and Month comments describe the plain narrowing. Nothing on the writing side needs to move, so element names and stored text stay as they are and existing data remains readable.

Tests should pin down a task list with a comment and preserved white space between two items, expecting both tasks in order. Another should drop each common reminder element in turn and compare that property with a freshly constructed reminder of the same kind, while the other four still load. For the numbers, 32767 should be accepted and 32768 and 65537 ignored, for Date on both by-date kinds and for Month on both yearly kinds. An ordinary complete task should also come back with the same reminder and recurrence values as before.

@@ -3,7 +3,7 @@
  * enumerator and writes one Task_item per task under an element named after the setting. Each item
  * holds simple fields, a Reminder list, an optional Recurrence block and optional Attachment and
  * Contacts lists. Two helpers write single elements and skip values that are null or convert to
- * empty text. ParseTaskXML rebuilds Task objects from each child of the given element, using two
+ * empty text. ParseTaskXML rebuilds Task objects from each child element of the given element, using
  * helpers that read the first child element of a given name. The two sides share only element
  * names, so every name must match on both sides.
  */
@@ -363,10 +363,10 @@
 		{
 			// Tasks are gathered in an untyped list and turned into a typed array at the end.
 			ArrayList tempList = new ArrayList();
-			// Every child node of tasksElement must be an element, since a text or comment child
-			// makes the foreach cast throw InvalidCastException. The Name and Type attributes
-			// written by GenerateTaskXML are never consulted.
-			foreach (XmlElement taskElement in tasksElement.ChildNodes)
+			// The XPath step * selects child elements of any name, so comments and text between
+			// the tasks are passed over. The Name and Type attributes written by GenerateTaskXML
+			// are never consulted.
+			foreach (XmlElement taskElement in tasksElement.SelectNodes("*"))
 			{
 				Task task = new Task();
 				// Each simple field is copied as the raw element text, so values such as DueDate
@@ -417,14 +417,33 @@
 						{
 							reminder = new AlertReminder();
 						}
-						// Unlike the subclass extras below, these common fields go to the
-						// converters with no presence check, so a missing element hands the
-						// converter null.
-						reminder.Date = SettingsConverter.ConvertToDateTime(RetrieveTaskElementFromValueHelper(reminderElement, "ReminderDate"));
-						reminder.Minutes = SettingsConverter.ConvertToNumber(RetrieveTaskElementFromValueHelper(reminderElement, "ReminderMinutes"));
-						reminder.RelativeToBeginTime = SettingsConverter.ConvertToBool(RetrieveTaskElementFromValueHelper(reminderElement, "ReminderRelativeToBeginTime"));
-						reminder.RepeatNumber = SettingsConverter.ConvertToNumber(RetrieveTaskElementFromValueHelper(reminderElement, "ReminderRepeatNumber"));
-						reminder.RepeatMinutes = SettingsConverter.ConvertToNumber(RetrieveTaskElementFromValueHelper(reminderElement, "ReminderRepeatMinutes"));
+						// Each common field is set only when its element exists, so a missing one
+						// keeps the value the reminder's constructor gave.
+						object stored = RetrieveTaskElementFromValueHelper(reminderElement, "ReminderDate");
+						if(stored != null)
+						{
+							reminder.Date = SettingsConverter.ConvertToDateTime(stored);
+						}
+						stored = RetrieveTaskElementFromValueHelper(reminderElement, "ReminderMinutes");
+						if(stored != null)
+						{
+							reminder.Minutes = SettingsConverter.ConvertToNumber(stored);
+						}
+						stored = RetrieveTaskElementFromValueHelper(reminderElement, "ReminderRelativeToBeginTime");
+						if(stored != null)
+						{
+							reminder.RelativeToBeginTime = SettingsConverter.ConvertToBool(stored);
+						}
+						stored = RetrieveTaskElementFromValueHelper(reminderElement, "ReminderRepeatNumber");
+						if(stored != null)
+						{
+							reminder.RepeatNumber = SettingsConverter.ConvertToNumber(stored);
+						}
+						stored = RetrieveTaskElementFromValueHelper(reminderElement, "ReminderRepeatMinutes");
+						if(stored != null)
+						{
+							reminder.RepeatMinutes = SettingsConverter.ConvertToNumber(stored);
+						}
 						// Subclass extras are read only when their element exists, so a reminder
 						// without them keeps the values its constructor gave.
 						if(reminder is AlertReminder)
@@ -624,12 +643,12 @@
 								{
 									recurrenceType.Interval = SettingsConverter.ConvertToNumber(value);
 								}
-								value = RetrieveTaskElementFromValueHelper(recurrenceElement, "Date");
-								if(value != null)
-								{
-									// The converted number is narrowed to short by an explicit
-									// cast before it is assigned to Date.
-									recurrenceType.Date = (short) SettingsConverter.ConvertToNumber(value);
+								value = RetrieveTaskShortHelper(recurrenceElement, "Date");
+								if(value != null)
+								{
+									// The helper has already checked the range, so the cast only
+									// unboxes; a number that does not fit leaves Date untouched.
+									recurrenceType.Date = (short) value;
 								}
 							}
 							else if(recurrence is MonthlyRecurrence)
@@ -720,16 +739,16 @@
 							else if(recurrence is YearlyByDateRecurrence)
 							{
 								YearlyByDateRecurrence recurrenceType = recurrence as YearlyByDateRecurrence;
-								value = RetrieveTaskElementFromValueHelper(recurrenceElement, "Date");
-								if(value != null)
-								{
-									recurrenceType.Date = (short) SettingsConverter.ConvertToNumber(value);
-								}
-								value = RetrieveTaskElementFromValueHelper(recurrenceElement, "Month");
-								if(value != null)
-								{
-									// Month is narrowed to short the same way as Date.
-									recurrenceType.Month = (short) SettingsConverter.ConvertToNumber(value);
+								value = RetrieveTaskShortHelper(recurrenceElement, "Date");
+								if(value != null)
+								{
+									recurrenceType.Date = (short) value;
+								}
+								value = RetrieveTaskShortHelper(recurrenceElement, "Month");
+								if(value != null)
+								{
+									// Month is range-checked the same way as Date.
+									recurrenceType.Month = (short) value;
 								}
 							}
 							else if(recurrence is YearlyRecurrence)
@@ -764,10 +783,10 @@
 										recurrenceType.Number = Recurrence.WeekNumber.First;
 									}
 								}
-								value = RetrieveTaskElementFromValueHelper(recurrenceElement, "Month");
-								if(value != null)
-								{
-									recurrenceType.Month = (short) SettingsConverter.ConvertToNumber(value);
+								value = RetrieveTaskShortHelper(recurrenceElement, "Month");
+								if(value != null)
+								{
+									recurrenceType.Month = (short) value;
 								}
 								value = RetrieveTaskElementFromValueHelper(recurrenceElement, "Sunday");
 								if(value != null && SettingsConverter.ConvertToBool(value))
@@ -878,6 +897,25 @@
 			}
 		}
 
+		/// <summary>Helper function to retrieve an element whose number must fit in a short.</summary>
+		/// <param name="parent">Parent XmlElement.</param>
+		/// <param name="elementName">Element in the parent <see cref="XmlElement"/> that contains a number.</param>
+		/// <returns>The number as a boxed short, or null when it is missing or does not fit.</returns>
+		private static object RetrieveTaskShortHelper(XmlElement parent, string elementName)
+		{
+			object value = RetrieveTaskElementFromValueHelper(parent, elementName);
+			if (value != null)
+			{
+				// A bare cast to short would wrap a larger number round to an unrelated one.
+				long number = SettingsConverter.ConvertToNumber(value);
+				if (number >= short.MinValue && number <= short.MaxValue)
+				{
+					return (short) number;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>Helper function to retrieve a specific element from a parent element.</summary>
 		/// <param name="parent">Parent XmlElement.</param>
 		/// <param name="elementName">Element in the parent <see cref="XmlElement"/> that contains a value.</param>
